A sale-of-service export that has just been created opens with a data source, the last step and the current user already chosen. Discarding unsaved changes on it does not bring that state back: the form is refilled from blank settings, so the preselected values are lost and the summary can claim that nothing is configured. Discarding should return a new export to its starting choices, while a saved one still returns to its stored values. A new export should also open with its XML export mode set, and an empty schedule text must not make applying the settings fail.

The trouble starts with the two ways this view model comes to life. The constructor that takes a config loads stored settings and hands them to ApplySettings. The parent-only constructor creates an ExportSettings that carries nothing but a generated name, and then writes its real starting choices straight into the view model: the first known data source, the last step, and the current user's id as the seed of the error action. Those choices never reach ExportSettings, so nothing remembers them.

CleanTemp discards unsaved changes by calling ApplySettings and then the base cleanup. For a saved export that is right, because ExportSettings holds what was stored. For a new one it is wrong. ApplySettings looks the data source up by ExportSettings.OneSDataSourceId, finds the step through ExportSettings.StepFieldValue and selects ExportSettings.ErrorApprovalPerson, and the constructor has set none of these.

Take a form where the known sources have ids 7 and 9, the last step is 5 and the current user is 42. On creation the present constructor picks source 7, step 5 and seeds person 42. After CleanTemp, the lookup compares 7 and 9 with an id nobody assigned, so FirstOrDefault gives null. The step lookup probably finds nothing either, and the person selection is probably cleared. With no source, IsConfigured is presumably false, so the connection text becomes "Not configured" although a usable source was chosen a moment before.

With the new lines the same discard goes through ApplyNewExportDefaults, which picks source 7 again, asks GetLastStep for step 5 again, and builds the error action with 42 again. The constructor calls that same method, so the state after a discard cannot drift from the state on opening as far as these three choices are concerned. That is the main reason I want one method and not a second copy of the assignments inside ApplySettings.

The tempting alternative is to write the defaults into the fresh ExportSettings and let ApplySettings read them like stored values. It would remove the branch, but it makes invented choices look like saved ones, and it depends on how those properties are typed and whether they can be assigned; the code here only ever assigns Name. Keeping the defaults as view model state leaves the settings object meaning what it means today.

ApplySettings then has to know which case it is in. I keep a reference to the settings object that the parent-only constructor made, and treat the export as new only while ExportSettings is still that very object. A plain flag set in the constructor would go stale: if the base class replaces ExportSettings once the export has been saved, which is probably how it works but should be checked, the flag would go on forcing the defaults over saved values. With the reference comparison the stored values take over by themselves. If the object is not replaced, a discard gives the starting choices where it gives blanks today, which is no worse.

The error action needs a little care. For a stored export I keep calling SelectErrorApprovalPerson and SelectReturnStep on the existing child. For a new one I create the ErrorActionViewModel afresh with the user's id, since that is exactly how the constructor seeds it, and it also drops any return step picked in the meantime. This relies on the ErrorAction property telling the view that it has changed; it probably does, as bindable properties here usually do, but it is worth confirming in the running form.

The summary code brings up a second problem that this change would make easier to hit. Today a discarded new export most likely lands in the branch that writes "Not configured", so its schedule text is never built. Once the default source is restored, a configured source leads into the other branch, where scheduleText.Substring(0, 1) throws an ArgumentOutOfRangeException for an empty string. The comment above that line already warns of it. A new export has no schedule of its own, so an empty text is plausible.

So the capitalising moves into CapitalizeFirst, which returns an empty string for null or empty input. For "every day" both the present expression and the helper give "Every day". For an empty string the present expression throws and the helper gives an empty string. A saved export with an empty schedule text gains from this too, because it no longer fails at that point while being opened.

The parent-only constructor also never calls ApplyXMLExportSettings, so none of the XML mode flags is set when a new export opens, whereas ApplySettings does make that call. I add it to the constructor with the blank settings, which should select the None mode. The user then sees a chosen mode on opening, and a discard arrives at the same one.

Both constructors build the same list of children, line for line, apart from the seed of the error action. I gather the shared part into CreateChildren and leave the error action outside, because that is the one child whose starting value depends on the case. The stored constructor loses its early data source lookup: its own comment says that ApplySettings repeats it and replaces the value, and creating the children does not read DataSource.

One thing I deliberately leave alone is when the summary texts are first built. The parent-only constructor does not build them today, and I keep it that way, so a new export has them only after ApplySettings has run. Calling ApplySettings from that constructor would be shorter, but it would also set the description name and push blank schedule times into the schedule on every creation, which is a wider change than this problem calls for.

For callers little moves. FormViewModel builds the stored case with the form and the export, and that signature stays, as does the parent-only one. The places that switch on the type are unaffected. The check that rejects missing settings or a foreign integration type is kept, and a saved export goes through the same lookups by the same ids.

A test should create a new export with two sources and several steps, change the source, step, person and XML mode, call CleanTemp, and expect the first source, the last step, the current user and the None mode. A second should open a stored export whose source is not the first one, discard changes, and expect the stored source and step, which proves that the defaults do not leak. A third should give a configured source an empty schedule text and expect an empty summary with no exception. It is also worth replacing ExportSettings on a new export, where the base class allows it, to confirm that the stored values then win.

@@ -2,10 +2,11 @@
  * Edits the settings of one export integration for sale-of-service records. The constructor that
  * takes a config loads the stored ExportSettings, rejects any that are not React_OneS, and pushes
  * them into the child view models through ApplySettings. The parent-only constructor starts from
- * fresh settings and preselects the last step. The child view models hold the editable state.
- * ValidateBeforeSave checks that state and BuildConfig reads it back into a JsonSettings, so each
- * constructor must create the children before either of those runs. CleanTemp throws away edits by
- * reapplying the stored settings.
+ * fresh settings and takes its starting choices from ApplyNewExportDefaults. The child view models
+ * hold the editable state. ValidateBeforeSave checks that state and BuildConfig reads it back into
+ * a JsonSettings, so each constructor must create the children before either of those runs.
+ * CleanTemp throws away edits by running ApplySettings again: a stored export returns to its stored
+ * settings, and an export that is still new returns to its starting choices.
  */
 using TalroRio.Models;
 using TalraVan.DataContract;
@@ -22,6 +23,18 @@
     [Description("pack://application:,,,/Images/logo_ones_wide_color.png", "Реализация услуг в 1С")]
     internal class OneSSaleOfServiceExportViewModel : OneSBaseViewModel
     {
+        // The blank settings made by the parent-only constructor; null for a stored configuration.
+        private readonly ExportSettings _newExportSettings;
+
+        /// <summary>
+        /// True while ExportSettings is still the blank object of a new export. As soon as other
+        /// settings take its place, their values are applied instead of the defaults.
+        /// </summary>
+        private bool IsNewExport
+        {
+            get { return _newExportSettings != null && ReferenceEquals(ExportSettings, _newExportSettings); }
+        }
+
         /// <summary>
         /// Opens an existing configuration and throws when the settings are missing or belong to
         /// another integration type. The error action is seeded with -1 rather than a person.
@@ -33,67 +46,95 @@
             ExportSettings = config.GetSettings()?.GetExportSettings();
             if (ExportSettings == null || ExportSettings.IntegrationType != IntegrationType.React_OneS)
                 throw new Exception("invalid config");
-            // ApplySettings repeats this lookup, so the value set here is replaced at the end of
-            // the constructor. If no source has the stored id, DataSource stays null.
-            DataSource = SyncItemsContainerHolder.Instance?.OneSDataSources?.DataSources?.FirstOrDefault(m => m.Id == ExportSettings.OneSDataSourceId);
+            CreateChildren();
+            ErrorAction = new ErrorActionViewModel(Parent.GetPersons(), Parent.Model?.StepNames, -1, false);
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Creates a new export. The settings are empty apart from a generated name, and the
+        /// starting choices come from ApplyNewExportDefaults. ApplySettings is not called here, so
+        /// the summary texts are not built; only the XML export mode and the field mapping are
+        /// initialized from the blank settings.
+        /// </summary>
+        public OneSSaleOfServiceExportViewModel(FormViewModel parent) : base(parent)
+        {
+            ExportSettings = new ExportSettings();
+            ExportSettings.Name = GetName("Реализация услуг в 1С");
+            _newExportSettings = ExportSettings;
+            CreateChildren();
+            ApplyNewExportDefaults();
+            ApplyXMLExportSettings(ExportSettings.OneSXMLDocumentSettings);
+            InitMapping(ExportSettings);
+        }
+
+        /// <summary>
+        /// Creates the step list and the child view models that start out the same for new and
+        /// stored exports. ErrorAction is left out because its seed differs between the two.
+        /// </summary>
+        private void CreateChildren()
+        {
             StepNames = ViewModelHelper.GetStepNameList(Parent.Model?.StepNames);
             RunSchedule = new RunScheduleViewModel();
             AutoCloseTask = new AutoCloseTaskViewModel();
             ResultTxnID = new FieldSelectorViewModel(Parent.Model?.Fields, m => m.FieldType == FieldTypeId.Number);
             XmlExportFormField = new FieldSelectorViewModel(Parent.Model?.Fields, m => m.FieldType == FieldTypeId.File);
             XmlExportEnabledFormField = new FieldSelectorViewModel(Parent.Model?.Fields, m => m.FieldType == FieldTypeId.Freeze);
-            ErrorAction = new ErrorActionViewModel(Parent.GetPersons(), Parent.Model?.StepNames, -1, false);
             ExportFieldMapping = new ExportFieldMappingViewModel();
-            ApplySettings();
-        }
-
-        /// <summary>
-        /// Creates a new export. The settings are empty apart from a generated name, the first
-        /// known data source is taken, the last step is preselected, and the current user's id
-        /// seeds the error action. ApplySettings is not called here, so the summary texts are not
-        /// built and only the field mapping is initialized.
-        /// </summary>
-        public OneSSaleOfServiceExportViewModel(FormViewModel parent) : base(parent)
-        {
-            ExportSettings = new ExportSettings();
-            ExportSettings.Name = GetName("Реализация услуг в 1С");
-            int? personId = Parent.User?.Id;
+        }
+
+        /// <summary>
+        /// Makes the starting choices of a new export: the first known data source, the last step
+        /// and an error action seeded with the current user. ErrorAction is created afresh, which
+        /// also drops a return step picked since the export was opened.
+        /// </summary>
+        private void ApplyNewExportDefaults()
+        {
             DataSource = SyncItemsContainerHolder.Instance?.OneSDataSources?.DataSources?.FirstOrDefault();
-            StepNames = ViewModelHelper.GetStepNameList(Parent.Model?.StepNames);
             SelectedStepName = ViewModelHelper.GetLastStep(StepNames);
-            RunSchedule = new RunScheduleViewModel();
-            AutoCloseTask = new AutoCloseTaskViewModel();
-            ResultTxnID = new FieldSelectorViewModel(Parent.Model?.Fields, m => m.FieldType == FieldTypeId.Number);
-            XmlExportFormField = new FieldSelectorViewModel(Parent.Model?.Fields, m => m.FieldType == FieldTypeId.File);
-            XmlExportEnabledFormField = new FieldSelectorViewModel(Parent.Model?.Fields, m => m.FieldType == FieldTypeId.Freeze);
-            ErrorAction = new ErrorActionViewModel(Parent.GetPersons(), Parent.Model?.StepNames, personId, false);
-            ExportFieldMapping = new ExportFieldMappingViewModel();
-            InitMapping(ExportSettings);
+            ErrorAction = new ErrorActionViewModel(Parent.GetPersons(), Parent.Model?.StepNames, Parent.User?.Id, false);
+        }
+
+        /// <summary>
+        /// Upper-cases only the first character, so "every day" becomes "Every day". A null or
+        /// empty text gives an empty string.
+        /// </summary>
+        private static string CapitalizeFirst(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            return text.Substring(0, 1).ToUpper() + text.Substring(1);
         }
 
         /// <summary>
         /// Copies ExportSettings into every child view model and then rebuilds the summary texts
-        /// from those children. The order matters: the schedule and error texts are read from
-        /// RunSchedule and ErrorAction after they have been updated.
+        /// from those children. A new export has no stored data source, step or error action, so
+        /// these return to its defaults instead. The order matters: the schedule and error texts
+        /// are read from RunSchedule and ErrorAction after they have been updated.
         /// </summary>
         protected override void ApplySettings()
         {
-            DataSource = SyncItemsContainerHolder.Instance?.OneSDataSources?.DataSources?.FirstOrDefault(m => m.Id == ExportSettings.OneSDataSourceId);
-            SelectedStepName = ViewModelHelper.FindStepName(StepNames, ExportSettings.StepFieldValue);
+            if (IsNewExport)
+            {
+                ApplyNewExportDefaults();
+            }
+            else
+            {
+                // If no source has the stored id, DataSource becomes null.
+                DataSource = SyncItemsContainerHolder.Instance?.OneSDataSources?.DataSources?.FirstOrDefault(m => m.Id == ExportSettings.OneSDataSourceId);
+                SelectedStepName = ViewModelHelper.FindStepName(StepNames, ExportSettings.StepFieldValue);
+                ErrorAction.SelectErrorApprovalPerson(ExportSettings.ErrorApprovalPerson);
+                ErrorAction.SelectReturnStep(ExportSettings.ReturnStepOnError);
+            }
             RunSchedule.SetScheduledTimes(ExportSettings.ScheduledTimes);
             AutoCloseTask.IsAutoCloseTask = ExportSettings.CloseAfterExport;
             ResultTxnID.SetFieldMapping(ExportSettings.ResultTxnIDFieldId);
             ApplyXMLExportSettings(ExportSettings.OneSXMLDocumentSettings);
-            ErrorAction.SelectErrorApprovalPerson(ExportSettings.ErrorApprovalPerson);
-            ErrorAction.SelectReturnStep(ExportSettings.ReturnStepOnError);
             if (OneSDataSource.IsConfigured(DataSource))
             {
                 SyncItemConnectionText = DataSource.BuildSyncConnectionText(false);
                 string scheduleText = RunSchedule.BuildSyncScheduleText();
                 InitSyncItemScheduleTextAsExport(SelectedStepName, scheduleText);
-                // Upper-cases only the first character, so "every day" becomes "Every day". An
-                // empty schedule text would make Substring(0, 1) throw.
-                SyncItemOneSScheduleText = scheduleText.Substring(0, 1).ToUpper() + scheduleText.Substring(1);
+                SyncItemOneSScheduleText = CapitalizeFirst(scheduleText);
                 SyncItemOneSErrorAction = ErrorAction.ActionDescription;
             }
             else
@@ -239,8 +280,9 @@
         }
 
         /// <summary>
-        /// Reapplying the stored settings before the base cleanup drops any unsaved edits held in
-        /// the child view models.
+        /// Running ApplySettings before the base cleanup drops any unsaved edits held in the child
+        /// view models. A stored export returns to its stored settings, and a new one to the
+        /// defaults it was opened with.
         /// </summary>
         public override void CleanTemp()
         {
